On a waves client, a bot's spawn message is only handled if the message announcing that bot has already been processed. If the spawn comes first, handling fails with an InvalidOperationException, and the bot stays unlinked from its agent even once its player record turns up. We want the two messages to work in either order, with the bot linked to its most recently announced agent as soon as both are known. A player record of another kind with the same id must not be taken for the bot. Message contents and the normal order must behave as today.

The client learns about a waves bot in two halves. BotAdded builds a WavesPlayerData and appends it to BelroTo.Waves.Players, and BotSpawned carries a bot id and an agent id that tie that record to something in the world. The second half looks the record up with First, so it assumes the first half has already been processed. The header comment says as much: BotAdded must arrive first, because the lookup throws when nothing matches.

That assumption is weaker than it looks, because the two messages do not go to the same audience. The added message goes to initialized clients excluding the server, while the spawned message is sent to one particular player. A client that is still joining can therefore probably be told about a spawn before it has the record. Nothing in the receiving code compensates for that, and the cost is more than one exception: the agent id is thrown away with the failed call, so when the record does arrive nobody remembers which agent it belongs to.

Take bot id 7 and agent id 42. If the spawn comes first today, First finds no player with id 7 and throws InvalidOperationException before World.GetAgentById is even reached. BotAdded for 7 then appends its record and stops there, so the bot stays unlinked until some later spawn message happens to name it. With the new behaviour, the spawn stores 42 under 7 and returns quietly. When BotAdded for 7 has appended its record, the stored 42 is taken out and the agent is looked up and linked at that moment.

The obvious small fix is to swap First for FirstOrDefault and return when nothing is found. That removes the exception but keeps the real fault, since the agent id is still lost and the bot is just as unlinked, only silently. Insisting on the order from the sending side is the other route, but it would spread the rule over several senders and still leave the receiver fragile. The receiver is the one place that sees both halves, so I want it to remember the half that came early.

For that I add a small private class, BotAgentLinker, holding a dictionary from bot id to agent id. Both actions need to reach the same instance: the spawned action to put a spawn aside, the added action to finish it. I pass it through their constructors instead of adding another static. WavesNetworkAiSync creates both actions itself, so it can create the linker right beside them, and each new WavesNetworkAiSync starts with no held spawns. That matters because ids from an earlier session could otherwise match a bot or an agent in the next one.

I hold the agent id and not the agent. At the time of the early spawn the agent may not exist on the client either, and by the time the record arrives it may be gone. Looking it up at linking time gives the current answer. If the lookup fails then, the existing rule applies: a missing agent or missing HumanAgentData leaves the bot unlinked and only logs a message. The held entry is already removed by that point, so a failed link is not retried. Retrying would need a moment to retry at, and the two messages offer none that is meaningful, so I leave that case as it is.

A bot can be announced as spawned twice before its record shows up. If agent 42 is followed by agent 43 for bot 7, the newest is the right one, and assigning through the dictionary indexer replaces 42 with 43. When the record comes, only 43 is linked. A queue of spawns would merely link the stale agent first and then overwrite it.

There is also the case where the record reaches Players by some path other than BotAdded, which still has to be checked for clients that join late. Such a path does not trigger the completion, so a spawn held before it stays held until the next spawn message for that bot. That next message finds the record and links directly, and it should also discard the older held entry. Otherwise a later BotAdded with the same id would pull out an outdated agent. Removing the key on every direct link costs nothing when there is none.

The present lookup has a second weakness in the same expression. It takes the first player with the id, whatever its type, and then applies as, which yields null when that player is not a WavesPlayerData. Filtering with OfType before comparing ids means another kind of player with id 7 no longer hides the bot's record further along, and if there is no bot record at all the spawn is simply held. I include this because the meaning of "no record yet" has to be exact once something depends on it.

The usual order keeps its result. BotAdded for 7 appends the record, asks the linker, finds nothing held and is done. BotSpawned with 7 and 42 then finds the record and links agent 42 immediately, just as before. The check that the connection is a client stays ahead of all this, and the network elements are still created in the same order, so what travels over the wire does not change.

In BotAdded the linker has to be called after the record is in Players, so that anything reacting to the link finds a player that is already listed. The linker takes no lock. The handlers already add to and search Players without one, so messages are presumably handled on a single thread, and the dictionary relies on the same thing.

A test should pin down both orders for bot 7 and agent 42 and expect the same link from each. It should also cover two early spawns with the later one winning, a spawn with no record that neither throws nor links, a player of another type sharing the id, and a new WavesNetworkAiSync that does not complete a spawn held by the previous one. The header comment needs rewriting too, since its claim about the required order stops being true.

@@ -1,11 +1,13 @@
 /*
  * Syncs waves bots to clients in two client-only steps. BotAdded builds a WavesPlayerData from the
  * id, name, team, kills and deaths it carries and appends it to BelroTo.Waves.Players. BotSpawned
- * later finds that record by bot id and links it to the spawned agent. BotAdded must therefore
- * arrive first, because the lookup uses First, which throws InvalidOperationException when no
- * player matches. The constructor assigns both static actions.
+ * finds that record by bot id and links it to the spawned agent. The two may arrive in either
+ * order: a spawn whose record is not there yet is held by a BotAgentLinker and completed when the
+ * matching BotAdded arrives. The constructor assigns both static actions and gives them a new
+ * shared linker, so held spawns never carry over to the next instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelroTo.Sdk.Internals;
 using BelroTo.Sdk.Internals.Network;
@@ -19,8 +21,9 @@
 		
 		public WavesNetworkAiSync()
 		{
-			BotAddedMessage = new BotAddedNetworkAction();
-			BotSpawnedMessage = new BotSpawnedNetworkAction();
+			BotAgentLinker linker = new BotAgentLinker();
+			BotAddedMessage = new BotAddedNetworkAction(linker);
+			BotSpawnedMessage = new BotSpawnedNetworkAction(linker);
 		}
 		
 		private class BotAddedNetworkAction : AbstractNetmsgAction
@@ -32,8 +35,12 @@
 			private readonly IntNetworkElementBits _teamId;
 			private readonly IntNetworkElementBits _weaponType;
 			private readonly IntNetworkElementBits _difficulty;
-			public BotAddedNetworkAction()
+			private readonly BotAgentLinker _linker;
+
+			public BotAddedNetworkAction(BotAgentLinker linker)
 			{
+				_linker = linker;
+
 				// Elements are created in the order id, name, team, kills, deaths, weapon type,
 				// difficulty, which is the argument order WavesBot uses when sending. The team id
 				// is sized with 2.
@@ -61,6 +68,8 @@
 				playerData.Deaths = _deaths.Value;
 				playerData.Team = My.Gamemode.GetTeamById(_teamId.Value);
 				BelroTo.Waves.Players.Add(playerData);
+				// Completes the link if the bot's spawn was announced before this record.
+				_linker.RecordAdded(playerData);
 			}
 		}
 		
@@ -68,9 +77,12 @@
 		{
 			private readonly IntNetworkElementBits _agentId;
 			private readonly IntNetworkElementBits _botId;
+			private readonly BotAgentLinker _linker;
 
-			public BotSpawnedNetworkAction()
+			public BotSpawnedNetworkAction(BotAgentLinker linker)
 			{
+				_linker = linker;
+
 				_botId = new IntNetworkElementBits(this, 32);
 				_agentId = new IntNetworkElementBits(this, 32);
 			}
@@ -82,10 +94,45 @@
 				if (connection != NetmsgConnection.Client)
 					throw new SystemException("Must be client");
 
-				// First throws if no player has this id, and as yields null if the match is not a
-				// WavesPlayerData.
-				var npc = BelroTo.Waves.Players.First(data => data.Id == _botId.Value) as WavesPlayerData;
-				var agent = World.GetAgentById(_agentId.Value);
+				_linker.AgentSpawned(_botId.Value, _agentId.Value);
+			}
+		}
+
+		// Links bot records to their spawned agents, whichever of the two is announced first.
+		private class BotAgentLinker
+		{
+			// Agent ids by bot id, for spawns whose player record has not arrived yet.
+			private readonly Dictionary<int, int> _heldSpawns = new Dictionary<int, int>();
+
+			public void AgentSpawned(int botId, int agentId)
+			{
+				// Only WavesPlayerData counts, another kind of player may share the id.
+				var npc = BelroTo.Waves.Players.OfType<WavesPlayerData>().FirstOrDefault(data => data.Id == botId);
+				if (npc == null)
+				{
+					// A later spawn of the same bot replaces the held one.
+					_heldSpawns[botId] = agentId;
+					return;
+				}
+
+				// An older spawn may still be held if the record did not come through BotAdded.
+				_heldSpawns.Remove(botId);
+				Link(npc, agentId);
+			}
+
+			public void RecordAdded(WavesPlayerData npc)
+			{
+				int agentId;
+				if (!_heldSpawns.TryGetValue(npc.Id, out agentId))
+					return;
+
+				_heldSpawns.Remove(npc.Id);
+				Link(npc, agentId);
+			}
+
+			private static void Link(WavesPlayerData npc, int agentId)
+			{
+				var agent = World.GetAgentById(agentId);
 				// A missing agent or missing HumanAgentData leaves the bot unlinked and only logs
 				// a message.
 				var humanAgentData = agent != null ? AgentExtension.Get<HumanAgentData>(agent) : null;
